When I open the mail merge or recovery folder picker and press Cancel while the folders are still loading, the load carries on regardless. If I open the same picker again before it finishes, I get an error and the wait overlay disappears over a list that has not loaded. Cancelling should abandon the load as far as possible, and a load I walked away from should not report its failure to me. Reopening a picker at any moment should simply wait and then show the folders. Slow storage connectors make this easy to hit.

Both folder pickers follow the same pattern. A click handler calls a method that turns the wait overlay on, opens the popup and calls RunWorkerAsync on that picker's BackgroundWorker. The DoWork handler fetches the root folders on a pool thread, and the completion handler takes the overlay away. The Cancel button only sets IsOpen to false on the popup. Nothing tells the worker that the user has left, so the worker stays busy until the storage calls return.

That matters because RunWorkerAsync throws an InvalidOperationException when the worker is already running. The show method calls it unconditionally, and its catch block clears the overlay and rethrows. So cancelling and quickly reopening gives an error, and also a popup that is open and uncovered with whatever the tree held before. The comment on the mail merge click handler even describes a second click during a load as something that gets reported.

Both completion handlers already test e.Cancelled, yet that branch can never be taken. The constructor creates the workers without WorkerSupportsCancellation, and neither DoWork handler ever sets e.Cancel. The intent to support cancelling is there and half of the plumbing exists, so I want to supply the missing half and not invent a different mechanism.

The smallest alternative is to guard RunWorkerAsync with an IsBusy check and leave everything else alone. That removes the exception, but Cancel still means nothing to the worker: the mail merge load goes on from the refresh to reading the roots for a popup nobody is looking at, and a failure in an abandoned load still reaches the user. Another alternative is a fresh worker for each opening, but then two loads could overlap and the older one could overwrite the newer list. Rewriting the pickers with async and await is far more than this needs.

So Cancel closes the popup as it does now and then calls CancelAsync if that picker's worker is busy. CancelAsync only raises a flag; it does not interrupt a storage call in progress. The mail merge loader has a natural stopping point between RefreshRootFolders and GetRootFolders, and I check CancellationPending there. The recovery loader makes a single call, so the only useful check is before it starts. I don't want to promise more than that, because neither helper call is given any way to be stopped midway.

I deliberately do not check the flag again once GetRootFolders has returned. At that point the list is complete and perfectly good. Throwing it away would make a user who cancelled and reopened wait for a second load with nothing gained. If the flag arrives that late, the worker finishes normally, the completion handler clears the overlay, and the result goes through the usual path.

Failures need separate care. If RefreshRootFolders throws after the user has cancelled, BackgroundWorker hands the completion handler an Error with Cancelled false, even though the cancel request came first. CancellationPending is also reset by the time that handler runs, so it cannot be consulted there. I therefore catch inside DoWork with an exception filter on CancellationPending and set e.Cancel. A failure with no cancel pending does not match the filter and travels on as an error exactly as it does today.

Reopening while a worker is busy splits into two situations. If the popup went away without Cancel being pressed, which may be possible depending on how it is declared, the running load is still wanted and its completion fills the tree. If Cancel was pressed, the pending flag cannot be withdrawn, so the running load may end as cancelled with nothing to show. In that case the completion handler has to notice that the popup is open again and start a new load, otherwise the overlay would vanish over an empty or outdated tree.

The completion handler can decide this from e.Cancelled and the popup's IsOpen, with no extra field to keep in step. When both are true it leaves the overlay on and calls RunWorkerAsync again. That is safe there because BackgroundWorker marks itself idle before it raises RunWorkerCompleted. In every other case the overlay is cleared, as now. The IsBusy check in the show method cannot race with this either: both run on the UI thread, so if the worker still looks busy when the popup reopens, its completion has yet to run and will see IsOpen as true.

Take one sequence on the mail merge picker: open, Cancel during the refresh, then open again before the refresh returns. Under the present lines the second opening sets IsWaiting to true, opens the popup, and RunWorkerAsync throws; IsWaiting goes back to false and the error is rethrown to the click handler. Under the new lines the second opening sets IsWaiting to true and skips the start because IsBusy is true. The refresh returns, CancellationPending is true, e.Cancel becomes true, and completion finds Cancelled true with IsOpen true. IsWaiting stays true and a second load runs, this time with CancellationPending false.

Take another: open the recovery picker, Cancel, and have GetRootFolders throw afterwards. Today completion gets a non-null Error and Cancelled false, so it passes the cancelled branch and probably reports the failure further down. With the filter in place Cancelled is true and IsOpen is false, so IsWaiting becomes false and the handler returns quietly. If the user had reopened in the meantime, the load would be tried once more, and a failure in that second attempt would not match the filter unless they cancelled again.

Cancelling twice also works out. Open, Cancel, open, Cancel leaves the popup closed when the first load ends, so no restart happens. Calling CancelAsync repeatedly on a busy worker just sets the same flag. Pressing Cancel with nothing loading only closes the popup, because the IsBusy check skips the request.

I keep the two pickers parallel instead of folding them into a shared helper. They already differ, since the mail merge loader refreshes the roots first and the recovery one does not, and I leave that difference alone. Several comments need correcting along with the behaviour: the note that a second click is reported, the explanation of why RunWorkerAsync throws, and the statement that the overlay hides on cancellation in all cases.

A test should pin down the sequences and not the worker internals. With a storage call that can be held and released, it should show that reopening during a cancelled load raises no error, keeps IsWaiting true and ends with a filled tree. It should also show that a failure after Cancel is silent while the same failure without Cancel is still reported, and that a list completed just after Cancel is kept. Both pickers need the same cases, because the logic is written out once for each.

@@ -91,11 +91,14 @@
             // Each worker gets a DoWork handler, which runs on a pool thread, and a
             // RunWorkerCompleted handler, which BackgroundWorker raises on the UI thread when
             // started from it. That is why only the completion handlers touch controls.
+            // The two picker workers can be cancelled, which the popups' Cancel buttons rely on.
             _loadMailMergeRootFoldersWorker = new BackgroundWorker();
+            _loadMailMergeRootFoldersWorker.WorkerSupportsCancellation = true;
             _loadMailMergeRootFoldersWorker.DoWork += LoadMailMergeRootFoldersWorker_DoWork;
             _loadMailMergeRootFoldersWorker.RunWorkerCompleted += LoadMailMergeRootFoldersWorker_RunWorkerCompleted;
 
             _loadRecoveryRootFoldersWorker = new BackgroundWorker();
+            _loadRecoveryRootFoldersWorker.WorkerSupportsCancellation = true;
             _loadRecoveryRootFoldersWorker.DoWork += LoadRecoveryRootFoldersWorker_DoWork;
             _loadRecoveryRootFoldersWorker.RunWorkerCompleted += LoadRecoveryRootFoldersWorker_RunWorkerCompleted;
 
@@ -594,8 +597,8 @@
         #region Mail Merge External Folder
 
         /// <summary>
-        /// Opens the mail merge folder picker. Errors from starting the load, including a second
-        /// click while the worker is still running, are reported here.
+        /// Opens the mail merge folder picker. Errors from opening it are reported here; a click
+        /// while an earlier load is still running is not an error.
         /// </summary>
         private void MailMergeExternalFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
@@ -648,11 +651,20 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and asks a load that is still running to stop. The worker sees the
+        /// request at its next check; a storage call already in progress is not interrupted.
+        /// </summary>
         private void CancelMailMergeExternalFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.MailMergeExternalFolderPopup.IsOpen = false;
+
+                if (this._loadMailMergeRootFoldersWorker.IsBusy)
+                {
+                    this._loadMailMergeRootFoldersWorker.CancelAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -673,9 +685,13 @@
                 this.MailMergeTreeFolders.ShowRecentItems = false;
                 this.MailMergeTreeFolders.ShowRecycleBin = false;
                 this.MailMergeTreeFolders.ShowUserFolder = false;
-                // RunWorkerAsync throws when the worker is already busy. The catch then clears the
-                // overlay and rethrows to the click handler, which reports the error.
-                this._loadMailMergeRootFoldersWorker.RunWorkerAsync();
+                // RunWorkerAsync throws when the worker is already busy. An earlier load that is
+                // still running either fills the tree or, if it was cancelled, is started again by
+                // the completion handler because the popup is open.
+                if (!this._loadMailMergeRootFoldersWorker.IsBusy)
+                {
+                    this._loadMailMergeRootFoldersWorker.RunWorkerAsync();
+                }
             }
             catch (Exception)
             {
@@ -768,25 +784,47 @@
 
         /// <summary>
         /// Runs on a worker thread. It refreshes the session's root folders before reading them, so
-        /// the popup lists the refreshed roots.
+        /// the popup lists the refreshed roots. A cancel request stops it between the two steps.
         /// </summary>
         private void LoadMailMergeRootFoldersWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            StorageItemHelper.RefreshRootFolders(this.PageHost.CurrentSession);
-            var files = StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
-            e.Result = files;
-        }
-
-        /// <summary>
-        /// The overlay is cleared first, so it hides on success, cancellation and error alike. A
-        /// result that is not an ObservableCollection&lt;FolderStorageItem&gt;, even with no error,
-        /// is also reported as a load failure.
+            try
+            {
+                StorageItemHelper.RefreshRootFolders(this.PageHost.CurrentSession);
+
+                if (this._loadMailMergeRootFoldersWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var files = StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
+                e.Result = files;
+            }
+            catch (Exception) when (this._loadMailMergeRootFoldersWorker.CancellationPending)
+            {
+                // The user has already given up on this load, so its failure counts as cancelled.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// The overlay is cleared first, unless a cancelled load finds the popup open again; then
+        /// the overlay stays and a new load starts. A result that is not an
+        /// ObservableCollection&lt;FolderStorageItem&gt;, even with no error, is also reported as a
+        /// load failure.
         /// </summary>
         private void LoadMailMergeRootFoldersWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                this.MailMergeFoldersWaitOverlay.IsWaiting = false;
+                bool reopened = e.Cancelled && this.MailMergeExternalFolderPopup.IsOpen;
+                this.MailMergeFoldersWaitOverlay.IsWaiting = reopened;
+                if (reopened)
+                {
+                    this._loadMailMergeRootFoldersWorker.RunWorkerAsync();
+                    return;
+                }
                 if (e.Cancelled)
                 {
                     return;
@@ -884,11 +922,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup and asks a running load to stop, as the mail merge Cancel button does.
+        /// </summary>
         private void CancelRecoveryFolderButton_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
                 this.RecoveryFolderPopup.IsOpen = false;
+
+                if (this._loadRecoveryRootFoldersWorker.IsBusy)
+                {
+                    this._loadRecoveryRootFoldersWorker.CancelAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -909,7 +955,11 @@
                 this.RecoveryTreeFolders.ShowRecentItems = false;
                 this.RecoveryTreeFolders.ShowRecycleBin = false;
                 this.RecoveryTreeFolders.ShowUserFolder = false;
-                this._loadRecoveryRootFoldersWorker.RunWorkerAsync();
+                // A load that is still running is left to its completion handler.
+                if (!this._loadRecoveryRootFoldersWorker.IsBusy)
+                {
+                    this._loadRecoveryRootFoldersWorker.RunWorkerAsync();
+                }
             }
             catch (Exception)
             {
@@ -965,23 +1015,44 @@
         }
         /// <summary>
         /// Unlike the mail merge loader, this returns the root folders without refreshing them
-        /// first.
+        /// first, so a cancel request can only stop it before that single call.
         /// </summary>
         private void LoadRecoveryRootFoldersWorker_DoWork(object? sender, DoWorkEventArgs e)
         {
-            var files = StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
-            e.Result = files;
-        }
-
-        /// <summary>
-        /// Mirrors the mail merge completion handler; a worker error is passed along as the inner
-        /// exception of the reported failure.
+            try
+            {
+                if (this._loadRecoveryRootFoldersWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                var files = StorageItemHelper.GetRootFolders(this.PageHost.CurrentSession);
+                e.Result = files;
+            }
+            catch (Exception) when (this._loadRecoveryRootFoldersWorker.CancellationPending)
+            {
+                // The user has already given up on this load, so its failure counts as cancelled.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the mail merge completion handler, including the new load when a cancelled
+        /// picker is open again; a worker error is passed along as the inner exception of the
+        /// reported failure.
         /// </summary>
         private void LoadRecoveryRootFoldersWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
-                this.RecoveryFoldersWaitOverlay.IsWaiting = false;
+                bool reopened = e.Cancelled && this.RecoveryFolderPopup.IsOpen;
+                this.RecoveryFoldersWaitOverlay.IsWaiting = reopened;
+                if (reopened)
+                {
+                    this._loadRecoveryRootFoldersWorker.RunWorkerAsync();
+                    return;
+                }
                 if (e.Cancelled)
                 {
                     return;
